Forward power-ups do not always get their charges back after the recovery time. If the power-ups are not ready when the collider is enabled, recovery writes back zero or a leftover count. If the collider is switched off and on during a recovery, the reduced count can become the new full count. If a timer lands on exactly zero, recovery never happens at all.

Every recovery should happen once and return the kind to the full count it had before its charges were spent. Otherwise players silently lose protection they should have regained.

The recovery scheme rests on two pieces of state per kind: the count to give back, held in m_resetCount, and the seconds left, held in m_timer. A hit spends one charge and restarts the timer, and when the timer runs out Update puts the held count back. The scheme is sound only if the held count really is the full count and if every timer that starts also finishes. Neither is guaranteed today.

The first weakness is in OnEnable. It reads the three counts only when PowerUps.IsReady is true, and its own comment admits that otherwise the counts from the previous enable are kept, or 0 on the first enable. Nothing in that branch arranges for a later read. So if the collider comes up before the power-ups do, a kind that actually has 2 charges holds 0. The first hit takes the live count from 2 to 1, the timer runs, and the recovery then writes 0. The thing meant to repair the power-up finishes it off.

The second weakness is also in OnEnable, and it shows up when the object is disabled partway through a recovery. Nothing there looks at m_timer, so a pending recovery stays pending, yet the counts are read again regardless. GetParameterView probably reports the live count, since it is the value that recovery later writes back. With a full count of 2, one hit leaves 1; switching off and on then stores 1 as the value to restore, and the recovery gives back nothing. Each repeat can only ratchet the full count further down.

The third weakness is in the countdown. Update enters the block when the timer is greater than 0 and restores only when, after subtracting Time.deltaTime, it is strictly less than 0. A value of exactly 0 fails both tests. Take 0.5 seconds left and two frames of 0.25: the first leaves 0.25, the second leaves 0. That is not below 0, so nothing is restored, and on the next frame 0 is not above 0, so the block is skipped. The charge stays lost until another hit restarts the timer, which cannot happen once the power-up has gone inactive.

All three are the same fault seen from different sides: a recovery that does not end with the full count back in place. I want to settle them together, because correcting only the timer would still let it deliver a wrong number, and correcting only the number is no use if the timer never fires.

For the timer I prefer one definition of pending over swapping the inner comparison for a less-or-equal. A small IsRecovering check, true while the timer is above 0, serves as both the entry test and, negated, the expiry test. The two are then exact complements, so no value can slip between them. With the 0.5 second example, the second frame leaves 0, the kind is no longer recovering, and the restore runs on that frame. On the next frame the outer check skips it, so it still happens only once.

For the count that was never read, the question is when to read it instead. Polling for readiness in Update would work, but it spends a check every frame on something that matters at a single moment. The full count is needed just before the first charge goes, so UpdateBarrier is the natural place. An m_isCaptured flag per kind records whether the held value is good, and if it is not, the count is read right before UpdateCount takes one off. In the earlier example the read sees 2, the hit leaves 1, and the recovery restores 2.

That late read needs no readiness check of its own, because the very next step calls PowerUps.UpdateCount on the same kind. If the power-ups could not answer at that point, spending the charge would already be in trouble. OnEnable keeps its IsReady check, and it clears the flag for any kind that is not recovering, so a leftover count from a previous enable is no longer trusted either.

For the mid-recovery enable, the held value has to survive. The simplest rule would be to skip the read entirely while a timer is pending, but that would ignore a power-up that was refilled or improved while the object was off. So I let the read raise the held value and never lower it. Holding 2 and reading 1 keeps 2; holding 2 and reading 3 takes 3, which is what the present code would also store.

Infinite power-ups need care here. I do not know which number GetParameterView gives for one, and if it happens to be small or negative, taking the larger of the two would replace it with a finite count. So when PowerUps.IsInfinity is true the freshly read value is stored as it is, exactly as OnEnable does today. The spending path already leaves infinite kinds alone, so nothing changes there.

Reading counts kind by kind from several places calls for one mapping from the local enum to PowerUps.Type. Today that mapping is spelled out once in OnEnable and again as an if-else chain in Update. A static array in enum order, with its order tied to Type by a comment, covers both and lets OnEnable loop. The kinds are still read in the order enemy, mine, spikes.

One thing remains to be checked. If the same object is carried over from one run to the next with a timer still pending, the held count from the old run could outlive a change of loadout to a smaller count. A fresh scene would probably bring a fresh component, whose timers start at 0, but if runs do share the object, whoever starts a run has to clear the pending recovery. I would not guess at that here, because OnEnable alone cannot tell a pause from a new run.

From the outside nothing else should move. The collision tests build this component under the player object and assign Tracker by name, and that property stays as it is. The revival event is still raised only when the power-up is inactive at expiry, and the freeze during a spring jump still comes before any countdown. The comments that say the counts are simply captured on enable, and that an expired timer is always negative, stop being true and need rewording.

Tests should pin down the three cases separately. One enables the collider before the power-ups are ready, makes them ready with 2 charges, lands a hit and expects 2 after recovery. One takes a hit from 2, disables and enables before the timer ends, and expects 2 rather than 1. One steps the timer so that it lands on exactly 0 and expects a single restore on that frame and none on the next. A fourth, with a count raised to 3 while the object is off, would guard the rule that the held value may rise.

@@ -2,9 +2,10 @@
  * Destroys enemies, mines and spikes in the player's current lane on trigger contact while the
  * matching forward power-up is active, and spends one charge per hit unless the player is dashing
  * or headstarting. Each kind has its own recovery timer. When that timer runs out, Update restores
- * the power-up's count to the value captured on enable, and raises a revival event if the power-up
- * had gone inactive. Tracker must be assigned before any contact or Update, since both dereference
- * it.
+ * the power-up's count to the full value held for that kind, and raises a revival event if the
+ * power-up had gone inactive. The full value is captured on enable, or just before the first charge
+ * is spent if PowerUps was not ready then, and it survives a disable in the middle of a recovery.
+ * Tracker must be assigned before any contact or Update, since both dereference it.
  */
 using UnityEngine;
 
@@ -18,15 +19,28 @@
     }
 
 	/// <summary>
-	/// Matches the three enum entries before NUM; both arrays below are indexed by (int)Type.
+	/// Matches the three enum entries before NUM; every array below is indexed by (int)Type.
 	/// </summary>
 	private const int TYPE_COUNT = 3;
+    /// <summary>
+    /// The power-up behind each kind, in the order of the Type entries.
+    /// </summary>
+    private static readonly PowerUps.Type[] POWER_UP_TYPES = new PowerUps.Type[TYPE_COUNT] {
+        PowerUps.Type.ForwardEnemy,
+        PowerUps.Type.ForwardMine,
+        PowerUps.Type.ForwardSpikes
+    };
     private Vector3 m_localPos;
     /// <summary>
-    /// Charge count per kind, read from PowerUps on enable and written back when that kind's
-    /// recovery timer expires.
+    /// Full charge count per kind, written back when that kind's recovery timer expires. Only
+    /// valid while m_isCaptured is set for the kind.
     /// </summary>
     private float[] m_resetCount = new float[TYPE_COUNT];
+    /// <summary>
+    /// Whether m_resetCount holds the full count of a kind. Stays false after an enable on which
+    /// PowerUps was not ready, until the first charge of that kind is about to be spent.
+    /// </summary>
+    private bool[] m_isCaptured  = new bool[TYPE_COUNT];
     /// <summary>
     /// Seconds left until a kind recovers; zero or negative means no recovery is pending.
     /// </summary>
@@ -44,12 +58,16 @@
 	void OnEnable()
 	{
         transform.localPosition = m_localPos;
-        // If PowerUps is not ready, the counts from the previous enable are kept; on the first
-        // enable they are still 0.
-        if(PowerUps.IsReady){
-            m_resetCount[(int)Type.Enemy]  = PowerUps.GetParameterView(PowerUps.Type.ForwardEnemy);
-            m_resetCount[(int)Type.Mine]   = PowerUps.GetParameterView(PowerUps.Type.ForwardMine);
-            m_resetCount[(int)Type.Spikes] = PowerUps.GetParameterView(PowerUps.Type.ForwardSpikes);
+        for(int i=0; i < TYPE_COUNT; ++i) {
+            // A count left over from an earlier enable is not trusted, unless its recovery is still
+            // pending: then it is the only record of the full count.
+            if(!IsRecovering(i)) {
+                m_isCaptured[i] = false;
+            }
+            // If PowerUps is not ready, UpdateBarrier captures the count before the first spend.
+            if(PowerUps.IsReady) {
+                CaptureResetCount(i);
+            }
         }
 	}
 
@@ -105,6 +123,10 @@
         {
             EventDispatch.GenerateEvent("OnChaoBarrier", new object[] { powerUpType, PowerUps.GetSource(powerUpType) } );
             if (!PowerUps.IsInfinity(powerUpType)) {
+                // The full count must be read before this charge is taken off it.
+                if(!m_isCaptured[(int)type]) {
+                    CaptureResetCount((int)type);
+                }
                 // Example: a count of 2 drops to 1 and the timer restarts at the recovery time.
                 // The next hit drops it to 0, raises OnChaoDamaged and restarts the timer again.
                 int count = PowerUps.UpdateCount(powerUpType, -1);
@@ -116,6 +138,31 @@
         }
     }
 
+    /// <summary>
+    /// True while a kind has spent charges that its timer has yet to give back.
+    /// </summary>
+    private bool IsRecovering(int index)
+    {
+        return m_timer[index] > 0f;
+    }
+
+    /// <summary>
+    /// Reads the count of one kind from PowerUps and holds it as the value to restore.
+    /// </summary>
+    private void CaptureResetCount(int index)
+    {
+        PowerUps.Type type = POWER_UP_TYPES[index];
+        float count = PowerUps.GetParameterView(type);
+        // During a recovery the count read may lack the charges already spent, so it can raise the
+        // held value but not lower it. Example: holding 2, a read of 1 keeps 2 and a read of 3
+        // takes 3. An infinite power-up has no spent charges, so its value is taken as read.
+        if(IsRecovering(index) && !PowerUps.IsInfinity(type)) {
+            count = Mathf.Max(count, m_resetCount[index]);
+        }
+        m_resetCount[index] = count;
+        m_isCaptured[index] = true;
+    }
+
     void Update()
     {
         // Recovery timers freeze while the player is spring jumping.
@@ -124,21 +171,12 @@
 		}
 
         for(int i=0; i < TYPE_COUNT; ++i) {
-            if(m_timer[i] > 0) {
+            if(IsRecovering(i)) {
                 m_timer[i] -= Time.deltaTime;
-                // The restore runs only on the frame the timer drops below zero; after that the
-                // timer stays negative, so the check above skips it until a new hit sets it again.
-                if(m_timer[i] < 0f) {
-                    PowerUps.Type type = PowerUps.Type.ForwardEnemy;
-                    if(i == (int)Type.Enemy) {
-                        type = PowerUps.Type.ForwardEnemy;
-                    }
-                    else if(i == (int)Type.Mine) {
-                        type = PowerUps.Type.ForwardMine;
-                    }
-                    else if(i == (int)Type.Spikes) {
-                        type = PowerUps.Type.ForwardSpikes;
-                    }
+                // The restore runs only on the frame the timer reaches or passes zero; after that
+                // the check above skips the kind until a new hit sets its timer again.
+                if(!IsRecovering(i)) {
+                    PowerUps.Type type = POWER_UP_TYPES[i];
                     // The revival event is raised only if the power-up is inactive by now; the
                     // count is restored in either case.
                     if(!PowerUps.IsActive( type )) {
